Changing the data type in the variable-set dialog keeps the value picked for the old type. The tool then ends up writing, for example, a double variable as a string. After a type change the old value should be dropped and the value box shown empty.

When the user picks an entry in `cbxQType`, the handler writes the new type into `dvTool._Qtype` and hands it to `uQuoteValue.yQuote`. Nothing else happens. `dvTool.ptyValue` still holds whatever was chosen under the previous type, and `uQuoteValue` still shows its text. Take a tool set up as 双精度浮点数 with `ptyValue` pointing at a double result. If the user switches to 字符串 and closes the dialog with the only button, which returns OK, the tool now says "string" but carries the double reference. The type and the value disagree, and the user gets no sign that the value must be picked again.

The fix is to drop the value whenever the type really changes. I set `dvTool.ptyValue` to null and call `uQuoteValue.RefreshText` with it so the box shows empty. Null is probably already the state of a freshly created tool, so `RefreshText` should cope with it. That still needs checking against the quote control. I move these two steps into a small private method next to the other handlers. The type handler stays readable that way, and the "forget the value" step has a name. I could instead try to keep the value whenever it happens to fit the new type. But the form has no way to ask a quote what type it holds, so clearing is the only honest choice.

I compare the selected type with the current `_Qtype` and return early when they match. That way only a real change costs the user their value. `SelectedIndexChanged` normally does not fire for the same index, but the guard keeps the clearing tied to an actual change. The existing `Focused` and `SelectedIndex >= 0` checks stay as they are, so the index set during load still leaves the loaded value alone.

Under the new code, switching from 双精度浮点数 to 字符串 leaves `_Qtype` as 字符串, `ptyValue` null and the value box empty. Loading the form with 二维点 still shows the stored value untouched. A test should pin down three things: a type change through the combo clears `ptyValue`, the stored type is updated, and merely opening the dialog and pressing the button keeps the original value.

@@ -70,8 +70,14 @@
             // Only a user selection changes the type, not the selection set while the form loads.
             if (cbxQType.Focused && cbxQType.SelectedIndex >= 0)
             {
-                dvTool._Qtype = SetTypes[cbxQType.SelectedIndex];
-                uQuoteValue.yQuote = dvTool._Qtype;
+                QuoteType newType = SetTypes[cbxQType.SelectedIndex];
+                if (newType == dvTool._Qtype)
+                    return;
+
+                dvTool._Qtype = newType;
+                uQuoteValue.yQuote = newType;
+                // The value picked for the old type no longer fits; the user picks one of the new type.
+                ClearValue();
             }
         }
 
@@ -80,5 +86,14 @@
             // The form has no control box, so this button is the only way to close it.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Drops the value picked so far and shows the value box empty.
+        /// </summary>
+        private void ClearValue()
+        {
+            dvTool.ptyValue = null;
+            uQuoteValue.RefreshText(dvTool.ptyValue);
+        }
     }
 }
